When a search begins shortly after the Mouse has taken its mask off, the shown mask and the mask flag fall out of step. The mask can vanish in the middle of the search, or stay on the body after the Mouse has gone back to patrol without it. The mask should stay shown for the whole search and come off afterwards, because the body also decides the damage multiplier.

BeginSearch asks for the mask through Request and then sets MaskBody to true regardless of the answer. Its comment promises that the later draw finds body and flag equal, but that holds only if Request took the change. An accepted change sets _lockEnd, so a search that begins inside that window is probably turned down: HasMask stays false while the body shows the mask. Two faults follow. If the draw from the earlier removal is still pending, it brings the body back to the false flag mid-search. If that draw has already run, nothing is scheduled to take the body off again, and PatrolReset only asks for false, which the flag already is, so no new draw is armed.

Take illustrative values of 2 seconds for the lock and 0.5 for the draw; the real ones live in MouseMaskRules. The mask is taken off at 10, so the draw is due at 10.5 and the lock ends at 12. With a search at 10.2 the present lines show the mask and lose it at 10.5; under the new lines BeginSearch clears _drawPending and the mask stays. With a search at 11 and a patrol reset at 11.5, the present lines leave MaskBody true beside a false HasMask. The new lines arm a draw at 11.5 that is due at 12, and the body comes off then.

I could let a search break the lock and force HasMask to true, which would also make the two agree. That changes the rule side, though: the caller feeds HasMask into the check for ignoring a player by speed, while MaskBody feeds the damage multiplier. The lock is a deliberate limit on the flag, and the fault is only in how the body is shown, so I keep the repair there. Dropping the pending draw in BeginSearch is safe when the request is accepted too, because flag and body are then both true and the draw has nothing to do. The order matters: Request has to run first, since it may arm the very draw that is then dropped.

In PatrolReset I arm a draw only when body and flag differ and none is pending. An ordinary removal has its own draw on the way, and restarting it would delay it. The body then leaves after the usual delay rather than at once, through the same path the caller already polls with Tick. Since Request and PatrolReset now both arm a draw, the two assignments move into one small helper. A running Mouse whose request is refused at that moment also loses the borrowed body, which is right because its flag is false; the remark about running needs narrowing accordingly.

A test should pin both timelines above, checking MaskBody and HasMask after each step and that Tick reports the removal after patrol exactly once. It should also cover a search that begins unlocked, where both stay true until PatrolReset, and a patrol reset with a removal already pending, whose due time must not move.

@@ -45,9 +45,17 @@
 
             HasMask = want;
             _lockEnd = now + MouseMaskRules.MaskLockSeconds;
+            ScheduleDraw(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Has the body follow HasMask once the draw delay has passed.
+        /// </summary>
+        private void ScheduleDraw(float now)
+        {
             _drawDue = now + MouseMaskRules.DrawEventSeconds;
             _drawPending = true;
-            return true;
         }
 
         /// <summary>
@@ -74,11 +82,13 @@
         internal void BeginSearch(bool running, float now)
         {
             Searching = true;
-            // Done before the body is set, so the later draw finds them equal and changes nothing.
+            // The lock may refuse this and leave HasMask false; EndSearchClip asks again.
             Request(true, running, now);
 
-            // The search shows the mask at once.
+            // The search shows the mask at once, whatever the flag says. Any pending draw is
+            // dropped after the request: one left from taking the mask off would hide it again.
             MaskBody = true;
+            _drawPending = false;
         }
 
         /// <summary>
@@ -90,12 +100,20 @@
         }
 
         /// <summary>
-        /// A running Mouse keeps the mask, since Request treats running as a request.
+        /// A running Mouse keeps a mask it has, since Request treats running as a request.
+        /// A mask shown only for the search comes off the body after the usual delay.
         /// </summary>
         internal void PatrolReset(bool running, float now)
         {
             Searching = false;
             Request(false, running, now);
+
+            // If the lock refused the mask all through the search, the flag never changed
+            // and no draw is on its way to bring the body back in line.
+            if (MaskBody != HasMask && !_drawPending)
+            {
+                ScheduleDraw(now);
+            }
         }
     }
 }
